The fluid content control translator only ever accepts a tile view item as its parent, so fluid content hosted in any other control cannot be tied to a translator for that host. Whoever creates the translator should be able to name further parent translators when constructing it. The tile view item must always remain accepted, and creating the translator without arguments must behave exactly as it does today.

ParentLocators answers every read with a new one-element array holding the tile view item translator, and its summary says that the fluid content control is looked for only beneath such an item. Nothing on the class lets a creator influence that answer. Somebody who places fluid content inside a different host has only one way out, which is to derive a class just to override this property. The need is therefore for a small input that widens the list.

I want that input at construction, because the set of parents belongs to the identity of a translator and should not shift after it is registered. A settable property would leave room for that. I also prefer adding to the built-in parent over replacing it: a caller who forgets the tile view item would otherwise silently lose the case this class exists for. The program registers this translator in its tile view group with an argument-free constructor call, so I keep a public parameterless constructor explicitly, since declaring another one removes the implicit one. It also remains the better match when no arguments are given.

Order of initialization deserves care. The base class may read ParentLocators while it is being constructed; I have not confirmed that, but it is cheap to be safe. A field initializer runs before the base constructor, so starting from an empty type array means such a read yields the tile view item alone and not a failure. The limit is that a read at that moment does not include the extra types yet, because they are assigned in the constructor body. If the registration does work that way, it still has to be checked whether it keeps that early answer.

With no arguments, the property gives an array containing only TileViewItemTranslator, before and after. With one other translator type passed, the present class has no constructor to take it, while the new one gives two entries, the tile view item first and the passed type second. Passing TileViewItemTranslator itself still gives one entry, since duplicates are dropped. An explicit null array fails in the constructor with an ArgumentNullException from the copy, which is better than failing on a later read. Copying also means that a caller who alters the array afterwards changes nothing, and each read still hands out a fresh array.

I do not check that the passed types really are translators; the existing property is typed as plain Type as well. I also assume that the entries are treated as alternatives and not as a chain of nested parents, which is probably so but should be verified against the code that consumes them. A test should pin down the single-entry default, the order with an extra type, the collapsed duplicate, and that changing the passed or the returned array leaves the next read untouched.

@@ -45,6 +45,28 @@
     {        
        // ** Data Members
 
+        // Parent translators accepted besides the tile view item. The initializer runs before the
+        // base constructor, so ParentLocators is safe to read during construction.
+        private readonly Type[] additionalParents = Type.EmptyTypes;
+
+        /// <summary>
+        /// Creates a translator that looks for fluid content beneath a tile view item only.
+        /// </summary>
+        public FluidContentControlTranslator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that also looks for fluid content beneath other hosts.
+        /// </summary>
+        /// <param name="additionalParents">The translator types of the hosts to accept in addition to
+        /// the tile view item.</param>
+        public FluidContentControlTranslator(params Type[] additionalParents)
+        {
+            // Copied so that later changes to the caller's array have no effect here.
+            this.additionalParents = additionalParents.ToArray();
+        }
+
         #region Translator Members
 
         IFindExpression[] findExpressions;
@@ -88,13 +110,18 @@
         }  
 
         /// <summary>
-        /// The fluid content control is looked for only beneath a tile view item.
+        /// The fluid content control is looked for beneath a tile view item, and beneath any
+        /// additional parents that were given to the constructor.
         /// </summary>
         public override Type[] ParentLocators
         {
             get
             {
-                return new Type[] { typeof(TileViewItemTranslator) };
+                // The tile view item always comes first and is listed only once.
+                return new Type[] { typeof(TileViewItemTranslator) }
+                    .Concat(this.additionalParents)
+                    .Distinct()
+                    .ToArray();
             }
         }
 
